All choice-box definitions have to sit in the single ~/Config/ChoiceBoxConfig.xml, so every module of a site must edit the same file to add a kind. Let modules ship their own: any .xml file in a ~/Config/ChoiceBoxConfig folder should be read after the main file, in name order, with the first definition of a kind winning. The main file may be absent when the folder supplies files. "datakinds" should cover all files and list each name once. The wrong-namespace error should name the offending file, and config files must not stay open after a lookup. Sites without the folder otherwise work as today.

The limit sits in OpenConfig. It maps one fixed path, ~/Config/ChoiceBoxConfig.xml, and hands back a reader on that file. Both consumers go through it: the kind lookup in doGetWords and the listing in GetDataKinds. A kind defined in any other file therefore does not exist as far as this class is concerned, and every module that wants an XML-defined kind has to change the shared file.

Code can already contribute kinds from several places through Register, and callers in several assemblies do that. The XML side has no equivalent. I want a folder next to the main file, with the same format, the same schema and the same plugins behind it, so that a module can deliver its definitions as a file of its own.

The central decision is the order. MoveToDataKind today takes the first element in document order whose kind attribute matches, so a duplicate further down the file is silently ignored. I extend that rule instead of inventing another: the main file first, then the folder files sorted by name without regard to case, and the first match wins. A site's main file can then override what a module ships, and no existing kind changes meaning because a folder file happens to repeat it.

The alternative is to merge all files into one document and search that. It would need every file parsed in full for each lookup, and one broken module file would take down kinds from the main file too. Searching file by file avoids both. A kind found in the main file never causes a folder file to be opened, so a mistake in a module file only affects lookups that get as far as that file.

The missing-file case needs care. Today a lookup without the main file ends in a FileNotFoundException from the StreamReader, while GetDataKinds swallows that exception and keeps the registered names. I want both to hold when there are no folder files. So GetConfigFiles returns the main path whenever it exists, and also when the folder contributes nothing, which lets the open fail exactly as before. Only when folder files exist and the main one does not is the main path left out, so the folder can work alone.

A smaller trap is the search pattern. On the .NET Framework, Directory.GetFiles with a three-letter extension also matches longer extensions beginning with those letters, so "*.xml" can pick up something like orders.xmlbak. A forgotten backup that defines kinds would be a nasty surprise, so I check the ending again with EndsWith. Subfolders are not searched, which keeps the name order easy to predict.

Going through several files makes the handling of readers matter. doGetWords opens a reader today and never closes it, so the file handle lingers until the garbage collector gets to it. One caller asks for "datakinds" and also fetches words kind by kind, so a start-up pass probably leaves a reader behind for each XML kind. With more files, each lookup could leave several. The search therefore closes every reader that does not hold the kind, including when reading throws halfway, and doGetWords puts the matching one in a using block.

Closing the matching reader has a consequence. A plugin may return a lazy sequence that still pulls from the reader while it is enumerated, and disposing first would break it. So I call ToList on the plugin result inside the using block. This probably costs nothing in behaviour, because the public GetWords, as I know it, turns the result into a list straight away, but that is worth confirming when the change goes in.

Closing the XmlReader is also not enough by itself. A reader created over a TextReader leaves that TextReader open unless CloseInput is set on the settings, so the using block already in GetDataKinds may not release the file either. I set CloseInput to true where the settings are built. The present code already assigns Schemas and ValidationType on the object from XmlUtil.GetDefaultReaderSettings, so it is presumably a fresh instance and one more property on it is safe.

I separate building the settings from opening a file. The schema set, with ConfigSchema and XDQuery.Schema, is the same for every file in one search, and one XmlReaderSettings object can create any number of readers, so each walk builds it once. OpenConfig then takes a file name and those settings. It also closes the reader itself if the root element is refused, because in that case no caller ever receives it.

The namespace check stays, but its text has to change. "The config must be in urn:ChoiceBox" is clear with one file and useless with six. I append the bare file name to the existing sentence, for the main file as well. Schema validation errors and malformed XML keep the exceptions the framework throws; they still do not name the file in their text, and wrapping them would change the exception type for existing sites, so I leave them alone.

Take a main file with a Words element of kind "颜色" and a folder file crm.xml with a DQuery element of kind "客户". Asking for "客户" today reads the main file to its end and fails with 没有kind为'客户'的ChoiceBox定义. Under the new lines the main reader is closed, crm.xml is opened, the reader stops on the DQuery element, and GetPlugin receives "DQuery". Asking for "颜色" stops in the main file both before and after. A kind found nowhere still gives the same failure message, now after the last file.

For the listing, suppose "datakinds" and "子系统" are registered and crm.xml also repeats "颜色". Today the list is datakinds, 子系统, 颜色. Afterwards it is datakinds, 子系统, 颜色, 客户, with the repeated name dropped by Distinct. This also collapses a kind that the main file defines twice, or one that is both registered and configured, which today appear twice. Only one definition can ever answer for a name, so listing it once is the honest result. The list is still cached under DataKindsKey, so a file dropped in later is listed only once that entry is rebuilt, as with changes to the main file now.

Tests should pin down the precedence: main over folder, and a.xml over b.xml for the same kind. They should cover the folder without a main file, and neither of them, where a lookup throws FileNotFoundException and the listing keeps the registered names. An .xmlbak file must be ignored, and a folder file with a wrong root namespace must be named in the error. Finally, after a successful lookup and after a failed one, each config file should be deletable at once, which proves that the handles are released.

@@ -1,7 +1,8 @@
 /*
  * Resolves a choice-box data kind into word pairs. A kind is matched, in this order, against
  * lookup-value ("LV_") or lookup-set ("LS_") prefixes, then against delegates registered in code,
- * and finally against elements in ~/Config/ChoiceBoxConfig.xml. The config file is validated
+ * and finally against elements in ~/Config/ChoiceBoxConfig.xml and then in the xml files of the
+ * ~/Config/ChoiceBoxConfig folder, in name order. Every config file is validated
  * against an embedded schema, and the element carrying the kind picks the plugin by its local
  * name. Init must run first: it installs the service used for smart ordering and registers the
  * "datakinds" source, which lists every known kind. Reset undoes both the registration and the
@@ -23,6 +24,8 @@
     public static class ChoiceBoxSettings {
         private static readonly string CacheKey = CacheManager.NewCacheKey();
         const string ConfigSchemaUrl = "urn:ChoiceBox";
+        const string MainConfigPath = "~/Config/ChoiceBoxConfig.xml";
+        const string ConfigFolderPath = "~/Config/ChoiceBoxConfig";
         /// <summary>
         /// Keyed by the local name of the config element that defines a kind, for example a
         /// &lt;DQuery kind="..."&gt; element selects DQueryChoiceBoxPlugin.
@@ -46,12 +49,32 @@
         }
 
         /// <summary>
-        /// Returns a validating reader positioned on the root element; the caller is responsible
-        /// for the reader. The config must also satisfy XDQuery.Schema, because query definitions
-        /// can appear inside it.
-        /// </summary>
-        static XmlReader OpenConfig() {
-            var fileName = HttpContext.Current.Server.MapPath("~/Config/ChoiceBoxConfig.xml");
+        /// Lists the config files in the order they are searched: the main file, then the files of
+        /// the config folder by name. The first file that defines a kind wins.
+        /// </summary>
+        static IList<string> GetConfigFiles() {
+            var server = HttpContext.Current.Server;
+            var files = new List<string>();
+            var folder = server.MapPath(ConfigFolderPath);
+            if (System.IO.Directory.Exists(folder)) {
+                // The pattern can also match longer extensions such as ".xmlbak", so the ending
+                // is checked again.
+                files.AddRange(System.IO.Directory.GetFiles(folder, "*.xml")
+                    .Where(x => x.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+            }
+            var mainFile = server.MapPath(MainConfigPath);
+            // Without folder files the main file is listed even if it is missing, so that opening
+            // it reports the missing config.
+            if (files.Count == 0 || System.IO.File.Exists(mainFile)) files.Insert(0, mainFile);
+            return files;
+        }
+
+        /// <summary>
+        /// The settings can be shared by all files of one search. A config must also satisfy
+        /// XDQuery.Schema, because query definitions can appear inside it.
+        /// </summary>
+        static XmlReaderSettings CreateReaderSettings() {
             var settings = XmlUtil.GetDefaultReaderSettings();
 
             var schemaSet = new XmlSchemaSet();
@@ -59,22 +82,57 @@
             schemaSet.Add(XDQuery.Schema);
             settings.Schemas = schemaSet;
             settings.ValidationType = ValidationType.Schema;
+            // Closing a reader must also close the file behind it.
+            settings.CloseInput = true;
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns a validating reader positioned on the root element of one config file; the
+        /// caller must close the reader.
+        /// </summary>
+        static XmlReader OpenConfig(string fileName, XmlReaderSettings settings) {
             XmlReader reader = XmlReader.Create(new System.IO.StreamReader(fileName), settings);
-            reader.MoveToContent();
-            // Validation alone does not require the root namespace, so the root is checked here
-            // against urn:ChoiceBox.
-            if (reader.NamespaceURI != ConfigSchemaUrl) throw new ApplicationException("ChoiceBox的xml配置必须在'urn:ChoiceBox' xml命名空间下(xmlns='urn:ChoiceBox')");
-            return reader;
+            try {
+                reader.MoveToContent();
+                // Validation alone does not require the root namespace, so the root is checked here
+                // against urn:ChoiceBox.
+                if (reader.NamespaceURI != ConfigSchemaUrl) throw new ApplicationException(string.Format("ChoiceBox的xml配置必须在'urn:ChoiceBox' xml命名空间下(xmlns='urn:ChoiceBox'): {0}", System.IO.Path.GetFileName(fileName)));
+                return reader;
+            } catch {
+                reader.Close();
+                throw;
+            }
         }
 
         /// <summary>
         /// Reads forward to the first element, in document order, whose kind attribute equals the
-        /// requested kind, and leaves the reader on it. If the end of the file is reached, it fails
-        /// with a message naming the kind and throws.
-        /// </summary>
-        private static void MoveToDataKind(XmlReader reader, string kind) {
+        /// requested kind, and leaves the reader on it. Returns false if the end of the file is
+        /// reached.
+        /// </summary>
+        private static bool MoveToDataKind(XmlReader reader, string kind) {
             while (reader.Read()) {
-                if (reader.NodeType == XmlNodeType.Element && reader.GetAttribute("kind") == kind) return;
+                if (reader.NodeType == XmlNodeType.Element && reader.GetAttribute("kind") == kind) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the config files in order and returns a reader positioned on the element that
+        /// defines the kind; the caller must close it. Readers of files without the kind are closed
+        /// here. If no file defines the kind, it fails with a message naming the kind and throws.
+        /// </summary>
+        private static XmlReader OpenDataKind(string kind) {
+            var settings = CreateReaderSettings();
+            foreach (var fileName in GetConfigFiles()) {
+                var reader = OpenConfig(fileName, settings);
+                var found = false;
+                try {
+                    found = MoveToDataKind(reader, kind);
+                } finally {
+                    if (!found) reader.Close();
+                }
+                if (found) return reader;
             }
             PCheck.Fail("没有kind为'{0}'的ChoiceBox定义", kind);
             throw new ApplicationException("Internal error: fcfcc5ff-b7ec-460c-8657-71e29c99a412");
@@ -118,23 +176,26 @@
 
         /// <summary>
         /// The kind list is built once and cached under DataKindsKey: all registered names plus
-        /// every non-empty kind attribute in the config. A missing config file just leaves the
-        /// registered names.
+        /// every non-empty kind attribute in the config files, each name once. Without any config
+        /// file just the registered names are left.
         /// </summary>
         static IEnumerable<WordPair> GetDataKinds(ChoiceBoxArgument argument) {
             return CacheManager.GetOrSet(DataKindsKey, x => {
                 var all = mNewPlugins.Keys.ToList();
-                try {
-                    using (var reader = OpenConfig()) {
-                        while (reader.Read()) {
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                var kind = reader.GetAttribute("kind");
-                                if (!string.IsNullOrEmpty(kind)) all.Add(kind);
+                var settings = CreateReaderSettings();
+                foreach (var fileName in GetConfigFiles()) {
+                    try {
+                        using (var reader = OpenConfig(fileName, settings)) {
+                            while (reader.Read()) {
+                                if (reader.NodeType == XmlNodeType.Element) {
+                                    var kind = reader.GetAttribute("kind");
+                                    if (!string.IsNullOrEmpty(kind)) all.Add(kind);
+                                }
                             }
                         }
-                    }
-                } catch (FileNotFoundException) { }
-                return all;
+                    } catch (FileNotFoundException) { }
+                }
+                return all.Distinct().ToList();
             }).Where(value => {
                 // The filter is applied per request. An empty input keeps everything; otherwise a
                 // kind is kept if its name or its pinyin from Converter.GetPinYin contains the
@@ -167,24 +228,25 @@
                 if (mNewPlugins.TryGetValue(arg.Kind, out f)) {
                     return f(arg);
                 }
-                XmlReader reader = OpenConfig();
-                MoveToDataKind(reader, arg.Kind);
-
-                // An empty input argument is replaced before the plugin runs, and because the
-                // argument is mutated, the caller's object also carries the default.
-                if (string.IsNullOrEmpty(arg.InputArgument)) {
-                    arg.InputArgument = parseDefaultArgument(reader);
+                // The words are materialized before the reader is closed, because a plugin may
+                // still read from it while its result is enumerated.
+                using (var reader = OpenDataKind(arg.Kind)) {
+                    // An empty input argument is replaced before the plugin runs, and because the
+                    // argument is mutated, the caller's object also carries the default.
+                    if (string.IsNullOrEmpty(arg.InputArgument)) {
+                        arg.InputArgument = parseDefaultArgument(reader);
+                    }
+
+                    var plugin = GetPlugin(reader.LocalName);
+                    var p2 = plugin as IChoiceBoxPlugin2;
+
+                    // Plugins that implement IChoiceBoxPlugin2 receive the whole argument, including
+                    // the range and SupportRange. The others receive only the two strings.
+                    if (p2 != null) {
+                        return p2.GetWords(reader, arg).ToList();
+                    }
+                    else return plugin.GetWords(reader, arg.InputArgument, arg.CodeArgument).ToList();
                 }
-
-                var plugin = GetPlugin(reader.LocalName);
-                var p2 = plugin as IChoiceBoxPlugin2;
-                
-                // Plugins that implement IChoiceBoxPlugin2 receive the whole argument, including
-                // the range and SupportRange. The others receive only the two strings.
-                if (p2 != null) {
-                    return p2.GetWords(reader, arg);
-                }
-                else return plugin.GetWords(reader, arg.InputArgument, arg.CodeArgument);
             }
         }
 
